Prices from the stores are not always written with the digits 0 to 9. On Arabic and Persian devices a price can arrive in local digits with the "٫" decimal mark. Today such a price is rejected, and if only the mark is local, the price comes out far too large. These prices should be read correctly, including ones with three decimals, and yield the usual plain number. Prices written with '.' and ',' must keep their present results.

TryGetPrice keeps every character that char.IsDigit accepts, plus '.' and ','. char.IsDigit is true for any Unicode decimal digit, not just '0' to '9', so Arabic-Indic, Persian or Devanagari digits pass the filter. decimal.TryParse then understands only the ASCII ones, so a price that was collected successfully still fails at the last step. The decimal mark U+066B has the opposite problem: the filter drops it, and nothing later knows there was a fraction.

Two inputs show both effects. For "٠٫٩٩ US$" the present lines collect three Arabic-Indic digits without a separator, the parse fails and the method returns false. For "0٫99 US$", with ASCII digits and the Arabic mark, they collect "099", which parses, and the price comes out as "99". That second case is worse, because the method returns true with a number a hundred times too large. With the new lines both strings become "0٫99" after reading, the point goes before the last two digits, and both give "0.99". The Google Play and Amazon products pass the store's price text to this method and branch on its result, so this is where the reading has to be right.

I turn each digit into its ASCII form while collecting, using CharUnicodeInfo.GetDecimalDigitValue. It comes from System.Globalization, which is already imported, and it covers every script char.IsDigit lets through, so I need no table of digit ranges. Parsing with a culture instead would mean guessing the culture from the text, and as far as I know decimal.TryParse does not accept native digits under any culture. The collecting loop moves into a small private ReadNumber, which leaves TryGetPrice with the question of where the decimal point is.

Simply mapping U+066B to '.' is tempting but wrong. The present rule takes the last '.' or ',' as the decimal point only when at most two digits follow it, because either character may also group thousands. U+066B is never a group separator, so "٠٫٢٥٠", a plausible price in a currency with three decimals, would be read as 250 under that rule. I therefore keep the mark as its own character and let it decide whenever it is present, which gives "0.250". Without it, the old rule applies as before: "$1,000.50" still gives "1000.50" and "1,000" still gives "1000".

The Arabic thousands mark U+066C needs no handling, since it is dropped like any other character, and "١٬٢٣٤٫٥٠" gives "1234.50". Currency abbreviations can contain full stops; at either end these are trimmed, now together with U+066B. A stop could also sit between the fraction and some later digit, so I count the digits after the mark rather than the characters, which keeps the Insert position inside the string. Text without any digits still ends in a failed parse and false.

Tests should pin down those Arabic examples, one Devanagari price with ',' and '.', and a few Latin prices, so the old rule is held in place. What callers notice is that some prices that used to return false now return true, and that the hundredfold value disappears. The Amazon product also looks up a culture from a string probably derived from the price text, so it still has to be checked what that string holds once a local-digit price succeeds.

@@ -10,25 +10,49 @@
     public static class StringHelper
     {
         /// <summary>
+        /// The decimal separator of Arabic and Persian numbers. It never separates groups.
+        /// </summary>
+        private const char ArabicDecimalSeparator = '\u066B';
+
+        /// <summary>
         /// The number of a price such as "$1,000.50" or "0,99 €", written with '.' ("1000.50", "0.99").
+        /// The digits of the price may be of any script, the result always has '0' to '9'.
         /// </summary>
         public static bool TryGetPrice(string text, out string price)
         {
             price = null;
             if (string.IsNullOrEmpty(text)) return false;
-            var number = new StringBuilder();
-            foreach (var c in text.Where(c => char.IsDigit(c) || c == '.' || c == ','))
-                number.Append(c);
-            var s = number.ToString().Trim('.', ',');
-            // The last separator followed by one or two digits is the decimal point.
-            var last = s.LastIndexOfAny(new[] { '.', ',' });
-            var digits = s.Replace(".", string.Empty).Replace(",", string.Empty);
-            if (last >= 0 && s.Length - last - 1 <= 2)
-                digits = digits.Insert(digits.Length - (s.Length - last - 1), ".");
+            var s = ReadNumber(text);
+            var last = s.LastIndexOf(ArabicDecimalSeparator);
+            if (last < 0)
+            {
+                // The last '.' or ',' is the decimal point if one or two digits follow it.
+                last = s.LastIndexOfAny(new[] { '.', ',' });
+                if (s.Length - last - 1 > 2) last = -1;
+            }
+            var digits = new string(s.Where(c => char.IsDigit(c)).ToArray());
+            if (last >= 0)
+                digits = digits.Insert(digits.Length - s.Skip(last + 1).Count(c => char.IsDigit(c)), ".");
             decimal result;
             if (!decimal.TryParse(digits, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out result)) return false;
             price = result.ToString(CultureInfo.InvariantCulture);
             return true;
+        }
+
+        /// <summary>
+        /// The digits of text as '0' to '9', with the separators between them.
+        /// </summary>
+        private static string ReadNumber(string text)
+        {
+            var number = new StringBuilder();
+            foreach (var c in text)
+            {
+                if (char.IsDigit(c))
+                    number.Append((char)('0' + CharUnicodeInfo.GetDecimalDigitValue(c)));
+                else if (c == '.' || c == ',' || c == ArabicDecimalSeparator)
+                    number.Append(c);
+            }
+            return number.ToString().Trim('.', ',', ArabicDecimalSeparator);
         }
 
         /// <summary>
